Checking the dated HSN grid only shows a message: the user then has to hunt for the row, and when blank rows come first the duplicate message names the wrong one. On leaving a cell, only the financial year's start date is refused, so other bad dates, repeated dates and malformed HSN codes wait until the final check.

After a failed final check, the cursor should land on the cell at fault. Filled cells should be held to the same rules, in the same words, when left; emptied cells may still be left. Duplicate messages must name the real rows. An entry refused during the final check must fail it.

The final check in validateData walks the rows and, at the first fault, shows one popup and returns false. Nothing else happens: no branch touches the grid's current cell. The message carries a row number, so the user has to read it, dismiss it and then find the row by hand. The grid starts with twelve rows and takes more when more items are loaded, so the row may even need scrolling to.

The second gap is timing. The ValidateCol handler looks only at column 1 and only for a date equal to CompSettings.CurFY. A date outside the year, a date already used in another row, or an HSN with a letter in it passes that handler. It is refused much later, when the user believes the grid is finished. The rules exist, but they are written inline in the final loop, where the handler cannot reach them.

The third is a plain error in the duplicate message. The loop appends each accepted date to wefDates and reports IndexOf plus one as the first row. That is a position among filled rows, not a grid row. The two agree only while the filled rows start at the top, and the loop deliberately lets leading blank rows through. Take row 1 blank and rows 2 and 3 both holding 15-06-2025 with a valid HSN, in a year that accepts the date. At row 3 the list has one entry, so the message reads "Duplicate Entry at S.N. 1 & 3", pointing at an empty row.

I want the rules pulled out into small methods that return the message or null, with both moments calling them. The alternative is to copy the missing checks into the handler, but then two sets of texts and limits drift apart, as the two start-of-year messages already do. Returning text instead of showing the popup inside the rule matters, because the two callers react differently: leaving a cell sets Cancel, while the final check moves the focus.

The order inside the final check has to stay as it is: date, then HSN, then duplicate. A row that has both a repeated date and a bad HSN reports the HSN today, and it should keep doing so. That is why the duplicate search is its own method and not the tail of the date rule. In the final check it gets the current row as its limit, so it compares only with earlier rows, just as the list does. On leaving a cell it searches the whole grid, since the match may sit below.

Searching the grid itself also cures the wrong number, because the loop index is the real row. The example above now gives "Duplicate Entry at S.N. 2 & 3" and lands on the date cell of row 3. When someone types into row 1 a date that row 3 already has, I put the smaller number first, so the text reads "1 & 3" whichever row is being typed.

For the move I can reuse what the page already does on load. Page_Loaded and focusFirstGridCell hold the same steps twice: scroll, update layout, set the current cell, select it, focus it. Both are fixed to row 0 and column 1. Giving that routine a row and a column lets a single copy serve loading, Tab from the Ok button and a failed check. The bounds test carries over exactly: an empty grid or one with a single column still leaves focus alone.

After a failure I queue the move at ApplicationIdle, as loading does, instead of running it at once. Closing the message probably hands focus back to whatever had it before, which could undo an immediate move. The gap rule also needs a target: with rows 1 and 3 filled the message is "Row No. - 2 is blank.", and the sensible place is the date cell of row 2, not row 3 where the loop notices it.

Reading a date while a cell is being left needs care. The handler converts the live text with CommonFnc.GetUniversalDateStr2Date, whereas the final check insists on dd-MM-yyyy. The editor may well tidy its text when it commits, so demanding the strict form early could refuse something that would become valid. I keep the existing conversion for live text and the strict parse for stored text. Whatever the conversion gives for unreadable text is probably outside the year and so gets the ordinary invalid date message; that still has to be checked, and the final check catches the text in any case.

Blank cells need a decision too. Today, when the editor is blank, the handler falls back to the stored cell text. If the wider rules used that fallback, someone clearing a loaded date that is out of range would be judged on the old value and could not leave the cell. So the new rules apply only to live text, and the fallback keeps the one test it has now, the start of the year. An emptied HSN cell can likewise be left, and a date with no HSN remains a matter for the final check.

There is an interaction with ForceCommitCurrentEditor. That call may itself raise ValidateCol, and if the handler refuses the entry, the cell probably still holds its previous text. The loop would then judge the old value and could return true straight after telling the user that the entry is wrong. This already exists for the start-of-year date, and more rules would make it more common. I therefore remember the refused cell, clear that memory just before the commit, and return false if it is set afterwards. That also avoids a second popup about the same entry.

One text does change. Leaving a cell with the start-of-year date today says only "Please enter date after" and the date; with shared rules it gains the line "Invalid Date at S.N." and the row, as the final check already says. For HSN, take 84A1 typed in row 4: at present the cell is left without comment and the final check later says "HSN/SAC should be numeric at S.No. 4". With the change, leaving the cell gives that same sentence and keeps the entry from being accepted. The limits of 2 to 8 digits after trimming do not move.

For whoever opens the page nothing shifts: I know the item master view model creates frmDateWiseHSN with no arguments, and neither the constructor nor the signature of validateData changes. I also leave the title of every popup as "Invalid Data !". A host that reacts to a false result by moving focus itself would compete with the queued move, so that is worth a look, though it is probably not the case.

Tests should pin the messages and the target cell together. The useful cases are a leading blank row before two equal dates, a gap between filled rows, a date without an HSN, and a row with both a bad HSN and a repeated date, which must still report the HSN. For leaving a cell, I would cover a repeat of a later row, a one-digit HSN, and clearing a loaded out-of-range date, which must be allowed. Last, an entry refused while the final check commits the editor must produce one message and a false result.

@@ -3,9 +3,10 @@
  * column, an effective-from date column and an HSN column. The constructor builds at least 12 rows
  * and their editors. It also hooks key handling: F2 runs the ViewModel's OK command, and Tab moves
  * between the Ok button and the first editable cell, or acts as Return inside the grid. setData
- * fills the grid from a list, validateData commits the active editor and checks each filled row,
- * and getData turns the grid back into a list. _rowCount is shared by these three methods and
- * bounds how many rows each one reads or writes.
+ * fills the grid from a list, validateData commits the active editor, checks each filled row and
+ * moves to the first cell that fails, and getData turns the grid back into a list. A filled cell
+ * is also held to the same rules when it is left. _rowCount bounds how many rows these methods
+ * and the duplicate check read or write.
  */
 using Controller.DTOs;
 using Controller.Helpers;
@@ -38,6 +39,16 @@
         /// setData.
         /// </summary>
         private int _rowCount;
+        /// <summary>
+        /// Grid columns the user fills in; column 0 holds the row numbers.
+        /// </summary>
+        private const int WefCol = 1;
+        private const int HsnCol = 2;
+        /// <summary>
+        /// Cell last refused while being left. validateData clears it before committing the active
+        /// editor, so a value afterwards means that very commit was refused.
+        /// </summary>
+        private (int Row, int Col)? _refusedCell;
 
         public frmDateWiseHSN()
         {
@@ -83,7 +94,7 @@
                 // Forward Tab on Ok button -> focus first grid cell
                 if (!shift && isWithin(focused, BtnOk))
                 {
-                    focusFirstGridCell();
+                    focusGridCell(0, WefCol);
                     e.Handled = true;
                     return;
                 }
@@ -149,24 +160,24 @@
         }
 
         /// <summary>
-        /// Same steps as Page_Loaded but run at once. ScrollIntoView plus UpdateLayout makes the
-        /// first row's container exist before getDataGridCell looks it up.
-        /// </summary>
-        private void focusFirstGridCell()
+        /// Makes the given cell current and focuses it at once. ScrollIntoView plus UpdateLayout
+        /// makes the row's container exist before getDataGridCell looks it up.
+        /// </summary>
+        private void focusGridCell(int p_RowNo, int p_ColNo)
         {
             var grid = FindChild<DataGrid>(GrdDateWiseHSN);
-            // At least two columns are needed because column 1 is the target.
-            if (grid == null || grid.Items.Count == 0 || grid.Columns.Count <= 1) return;
-
-            grid.ScrollIntoView(grid.Items[0]);
+            // A cell the grid does not have leaves focus where it is.
+            if (grid == null || p_RowNo >= grid.Items.Count || p_ColNo >= grid.Columns.Count) return;
+
+            grid.ScrollIntoView(grid.Items[p_RowNo]);
             grid.UpdateLayout();
 
-            grid.CurrentCell = new DataGridCellInfo(grid.Items[0], grid.Columns[1]);
+            grid.CurrentCell = new DataGridCellInfo(grid.Items[p_RowNo], grid.Columns[p_ColNo]);
             // Clearing first leaves the new current cell as the only selection.
             grid.SelectedCells.Clear();
             grid.SelectedCells.Add(grid.CurrentCell);
 
-            var cell = getDataGridCell(grid, 0, 1);
+            var cell = getDataGridCell(grid, p_RowNo, p_ColNo);
             if (cell != null)
             {
                 cell.Focus();
@@ -176,29 +187,17 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Run after the layout pass so container generation is finished by the time we touch CurrentCell.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var grid = FindChild<DataGrid>(GrdDateWiseHSN);
-                if (grid == null) return;
-
-                // An empty grid or one with only the row-number column leaves focus where it is.
-                if (grid.Items.Count == 0 || grid.Columns.Count <= 1) return;
-
-                grid.ScrollIntoView(grid.Items[0]);
-                grid.UpdateLayout();
-
-                grid.CurrentCell = new DataGridCellInfo(grid.Items[0], grid.Columns[1]);
-                grid.SelectedCells.Clear();
-                grid.SelectedCells.Add(grid.CurrentCell);
-
-                var cell = getDataGridCell(grid, 0, 1);
-                if (cell != null)
-                {
-                    cell.Focus();
-                    Keyboard.Focus(cell);
-                }
-            }), DispatcherPriority.ApplicationIdle);
+            focusGridCellWhenIdle(0, WefCol);
+        }
+
+        /// <summary>
+        /// Runs focusGridCell after pending layout and focus work, so containers are generated and
+        /// a message that is closing does not take the focus back.
+        /// </summary>
+        private void focusGridCellWhenIdle(int p_RowNo, int p_ColNo)
+        {
+            Dispatcher.BeginInvoke(new Action(() => focusGridCell(p_RowNo, p_ColNo)),
+                                   DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -273,27 +272,16 @@
             };
             GrdDateWiseHSN.AssignEditors(editors);
 
-            // Only column 1 is checked here. The active editor's text is read first because typing
-            // may not be committed to the cell yet; the stored cell text is the fallback.
+            // A filled cell is checked as it is left. Setting Cancel keeps the cell from being
+            // accepted, and the refused cell is remembered for validateData.
             GrdDateWiseHSN.ValidateCol += (s, args) =>
             {
-                if (args.p_ColNo == 1)
-                {
-                    string wef = GrdDateWiseHSN.GetActiveEditorText();
-                    if (CommonFnc.BlankStr(wef))
-                        wef = GrdDateWiseHSN.GetGridText(args.p_RowNo, 1);
-
-                    if (!CommonFnc.BlankStr(wef))
-                    {
-                        // A date equal to CompSettings.CurFY is refused by setting Cancel, which
-                        // keeps the cell from being accepted, and a message is shown.
-                        if (CommonFnc.GetUniversalDateStr2Date(wef) == CompSettings.CurFY)
-                        {
-                            args.Cancel = true;
-                            PopupService.Instance.FieldInvalidMsg($"Please enter date after {CommonFnc.DateStr(CompSettings.CurFY)}", "Invalid Data !");
-                        }
-                    }
-                }
+                string? error = getLeavingError(args.p_RowNo, args.p_ColNo);
+                if (error == null) return;
+
+                args.Cancel = true;
+                _refusedCell = (args.p_RowNo, args.p_ColNo);
+                PopupService.Instance.FieldInvalidMsg(error, "Invalid Data !");
             };
         }
 
@@ -355,17 +343,116 @@
             return result;
         }
 
+        /// <summary>
+        /// Message for the cell being left, or null when it may be left. The active editor's text
+        /// is judged because typing may not be committed to the cell yet.
+        /// </summary>
+        private string? getLeavingError(int p_RowNo, int p_ColNo)
+        {
+            if (p_ColNo != WefCol && p_ColNo != HsnCol) return null;
+
+            string typed = GrdDateWiseHSN.GetActiveEditorText();
+            bool isTyped = !CommonFnc.BlankStr(typed);
+
+            if (p_ColNo == HsnCol)
+                return isTyped ? getHsnError(p_RowNo, typed) : null;
+
+            if (!isTyped)
+            {
+                // Stored text is refused only for the start of the year; the other rules would
+                // stop the user from clearing a bad date.
+                string stored = GrdDateWiseHSN.GetGridText(p_RowNo, WefCol);
+                if (CommonFnc.BlankStr(stored)) return null;
+
+                DateTime? storedWef = CommonFnc.GetUniversalDateStr2Date(stored);
+                return storedWef == CompSettings.CurFY ? getWefError(p_RowNo, storedWef) : null;
+            }
+
+            DateTime? wef = CommonFnc.GetUniversalDateStr2Date(typed);
+            return getWefError(p_RowNo, wef) ?? getDuplicateError(p_RowNo, wef, _rowCount);
+        }
+
+        /// <summary>
+        /// Reads stored cell text as dd-MM-yyyy; blank or malformed text gives null.
+        /// </summary>
+        private static DateTime? parseWef(string p_Text)
+        {
+            if (DateTime.TryParseExact(p_Text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out DateTime wef))
+                return wef;
+            return null;
+        }
+
+        private static string? getWefError(int p_RowNo, DateTime? p_Wef)
+        {
+            string invalid = $"Invalid Date at S.N. {p_RowNo + 1}";
+            if (p_Wef == null) return invalid;
+
+            // An exact match with CurFY is refused on its own before the range check.
+            if (p_Wef.Value == CompSettings.CurFY)
+                return $"{invalid}\nPlease enter date after {CommonFnc.DateStr(CompSettings.CurFY)}";
+
+            return CommonFunctions.ValidDateInCurFY(p_Wef.Value) ? null : invalid;
+        }
+
+        private static string? getHsnError(int p_RowNo, string p_Hsn)
+        {
+            string hsn = p_Hsn.Trim();
+
+            // \d in .NET also matches non-ASCII Unicode digits. Blank text fails here.
+            if (!Regex.IsMatch(hsn, @"^\d+$"))
+                return $"HSN/SAC should be numeric at S.No. {p_RowNo + 1}";
+
+            // Tighter than the 10 characters the editor allows.
+            if (hsn.Length < 2 || hsn.Length > 8)
+                return $"The specified HSN/SAC code must contain a minimum of 2 digits and a maximum of 8 digits at S.No. {p_RowNo + 1}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the date in the first p_RowLimit rows other than p_RowNo and names both grid
+        /// rows, the upper one first.
+        /// </summary>
+        private string? getDuplicateError(int p_RowNo, DateTime? p_Wef, int p_RowLimit)
+        {
+            if (p_Wef == null) return null;
+
+            for (int i = 0; i < p_RowLimit; i++)
+            {
+                if (i != p_RowNo && parseWef(GrdDateWiseHSN.GetGridText(i, WefCol)) == p_Wef)
+                    return $"Duplicate Entry at S.N. {Math.Min(i, p_RowNo) + 1} & {Math.Max(i, p_RowNo) + 1}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message, sends the user to the cell at fault and returns false for
+        /// validateData to pass on.
+        /// </summary>
+        private bool rejectCell(int p_RowNo, int p_ColNo, string p_Message)
+        {
+            PopupService.Instance.FieldInvalidMsg(p_Message, "Invalid Data !");
+            focusGridCellWhenIdle(p_RowNo, p_ColNo);
+            return false;
+        }
+
         public bool validateData()
         {
-            // Commit the active cell editor before reading row values.
+            // Commit the active cell editor before reading row values. If that entry is refused,
+            // its message is already shown and the cell may still hold the older text.
+            _refusedCell = null;
             GrdDateWiseHSN.ForceCommitCurrentEditor();
-
-            var curFY = CompSettings.CurFY;
+            if (_refusedCell != null)
+            {
+                focusGridCellWhenIdle(_refusedCell.Value.Row, _refusedCell.Value.Col);
+                return false;
+            }
+
             // Index of the last non-blank row seen. Leading blank rows pass, but a gap after a
             // filled row fails. With rows 0 and 2 filled, at i = 2 the check 2 > 0 + 1 holds and
             // the message names row 0 + 2 = 2, the first blank one in 1-based numbering.
             int lastFilledRow = -1;
-            var wefDates = new List<DateTime>();
 
             for (int i = 0; i < _rowCount; i++)
             {
@@ -380,61 +467,26 @@
                 // Non-blank fill rule — only applies when at least one cell is filled.
                 if (lastFilledRow >= 0 && i > lastFilledRow + 1)
                 {
-                    PopupService.Instance.FieldInvalidMsg($"Row No. - {(lastFilledRow + 2)} is blank.", "Invalid Data !");
-                    return false;
+                    return rejectCell(lastFilledRow + 1, WefCol, $"Row No. - {(lastFilledRow + 2)} is blank.");
                 }
                 lastFilledRow = i;
 
-                // A row with an HSN but no date also fails here, because empty text does not
-                // parse.
-                if (!DateTime.TryParseExact(wefText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture,
-                                            System.Globalization.DateTimeStyles.None, out DateTime wef))
-                {
-                    PopupService.Instance.FieldInvalidMsg($"Invalid Date at S.N. {i + 1}", "Invalid Data !");
-                    return false;
-                }
-
-                // An exact match with CurFY is refused on its own before the range check.
-                if (wef == curFY)
-                {
-                    PopupService.Instance.FieldInvalidMsg($"Invalid Date at S.N. {i + 1}\nPlease enter date after {CommonFnc.DateStr(curFY)}", "Invalid Data !");
-                    return false;
-                }
-
                 // Rows are checked in order and the first failure shows one popup and returns
-                // false, so later rows are not examined.
-                if (!CommonFunctions.ValidDateInCurFY(wef))
-                {
-                    PopupService.Instance.FieldInvalidMsg($"Invalid Date at S.N. {i + 1}", "Invalid Data !");
-                    return false;
-                }
-
-                // Trimmed text must be one or more characters matching \d, which in .NET also
-                // matches non-ASCII Unicode digits. A date with a blank HSN fails here.
-                if (!Regex.IsMatch(hsnText.Trim(), @"^\d+$"))
-                {
-                    PopupService.Instance.FieldInvalidMsg($"HSN/SAC should be numeric at S.No. {i + 1}", "Invalid Data !");
-                    return false;
-                }
-
-                // The accepted length is 2 to 8 after trimming, tighter than the 10 characters the
-                // editor allows.
-                if (hsnText.Trim().Length < 2 || hsnText.Trim().Length > 8)
-                {
-                    PopupService.Instance.FieldInvalidMsg($"The specified HSN/SAC code must contain a minimum of 2 digits and a maximum of 8 digits at S.No. {i + 1}", "Invalid Data !");
-                    return false;
-                }
-
-                // Contains compares the whole DateTime, and dates parsed with this format carry no
-                // time part, so the same calendar day in two rows is a duplicate.
-                if (wefDates.Contains(wef))
-                {
-                    // Report the first row (1-based) that already used this wef.
-                    int firstRow = wefDates.IndexOf(wef) + 1;
-                    PopupService.Instance.FieldInvalidMsg($"Duplicate Entry at S.N. {firstRow} & {i + 1}", "Invalid Data !");
-                    return false;
-                }
-                wefDates.Add(wef);
+                // false, so later rows are not examined. A row with an HSN but no date fails on
+                // the date, because empty text does not parse.
+                DateTime? wef = parseWef(wefText);
+                string? wefError = getWefError(i, wef);
+                if (wefError != null)
+                    return rejectCell(i, WefCol, wefError);
+
+                string? hsnError = getHsnError(i, hsnText);
+                if (hsnError != null)
+                    return rejectCell(i, HsnCol, hsnError);
+
+                // Only the rows above are searched, so the later row of a pair is the one at fault.
+                string? duplicateError = getDuplicateError(i, wef, i);
+                if (duplicateError != null)
+                    return rejectCell(i, WefCol, duplicateError);
             }
 
             // Also returns true when every row is blank, so getData would then yield an empty
